In the protocol list, each row shows the start and end date/time but nothing about how long the service took. An operator has to work it out in their head. A protocol that has started but not finished shows an empty end column, which looks the same as missing data. The end column should also show the elapsed time in hours and minutes. A protocol with a start and no end should read "Em aberto". Records with no start, or with an end before the start, should not show a misleading duration.

Today both date columns in GetView are filled the same way: string.Format with the "{0:dd/MM/yyyy HH:mm}" pattern, applied to INI_DATA_HORA and FIM_DATA_HORA. The comment beside them says a null value formats as empty text. So a protocol that has begun and not ended shows a start time next to a blank end column. A row where both values are missing looks almost the same. The adapter never relates the two values to each other, and the duration is the thing a person scanning protocols most wants to know.

The layout has only the existing text views, and I don't want to touch it from here. So the duration goes into the end column, next to the end time, in parentheses. The column then stays readable as a date, and the extra figure sits right where the eye already goes. The start column keeps its current output exactly. It will only read its format from a shared constant instead of a literal, so both columns can't drift apart.

I'll put the logic in a small static helper that takes the start and the end as DateTime?. The fields format as dates and the comment says they can be null, so they are probably nullable DateTime. A plain DateTime would also convert implicitly, so the call site works either way. The helper has four branches. With no end and no start it returns an empty string, which matches today's output for that row. With a start and no end it returns "Em aberto". This is probably the "still running" state, because the start is stamped when the work begins. With an end but no start, or with an end earlier than the start, it returns only the formatted end time, as today. A negative duration would just be noise on bad data. Otherwise it returns the end time followed by the duration.

There is one subtle point: the columns show minutes, but the stored values probably carry seconds. If I subtracted the raw values, 14:07:30 to 15:32:10 would be 1:24:40. That would print as 1h24, while the two columns on screen read 14:07 and 15:32, which a person subtracts to 1h25. To keep the figure consistent with what is displayed, I cut both values down to the whole minute before comparing and subtracting. I drop the ticks below TimeSpan.TicksPerMinute and keep the Kind. The end-before-start test also runs on those trimmed values. Two stamps in the same displayed minute then give 0h00 rather than being treated as inverted.

For the duration text I use total hours rather than the hours component. A protocol that runs over a day then reads 26h10 instead of wrapping to 2h10. Minutes are padded to two digits, so five minutes reads 0h05. I chose not to spell out days. The rows are narrow, and service protocols spanning days are probably rare. A single hours figure is still unambiguous.

I also considered showing a live "open for X" time for unfinished protocols, measured against the current clock. I decided against it. The adapter renders only when the list asks for a view, so the figure would go stale while the screen sits open. Recycled rows would show whatever moment they were last bound. The plain "Em aberto" label is always true until the record changes.

Two examples. With INI_DATA_HORA 05/03/2024 14:07 and FIM_DATA_HORA 05/03/2024 15:32, the end column now reads "05/03/2024 15:32". After the change it reads "05/03/2024 15:32 (1h25)". With the same start and FIM_DATA_HORA null, the end column is empty today and will read "Em aberto". When both are null, both columns stay empty as before, and the start column is unchanged in every case.

Other pieces must move with this. The helpers need DateTime and TimeSpan, so the file gains a using System directive. The header comment describes the row contents, so it has to mention the duration and the open label. The inline comment above the two format calls should say what the end column now carries. Nothing a caller uses changes. The constructor, Count, GetItem and GetItemId stay the same, and LocOSProtocolosActivity still builds the adapter from the same list and assigns it the same way. The only visible difference is the end column's text.

A test should pin down the helper's branches directly, since it is static and needs no Android view. Check both values present, check that sub-minute seconds do not shift the minutes, and check the same-minute case at 0h00. Check a span over twenty-four hours, an end before the start, a start with no end, an end with no start, and both null. One assertion should also confirm that the start column's text matches the old pattern for a normal value.

@@ -1,12 +1,15 @@
 /*
  * Fills list rows with service-order protocol records: the start and end date/time, notes, and
- * whether a signature and a photo exist. A status icon shows whether the record was transmitted.
+ * whether a signature and a photo exist. The end column also shows how long the protocol took,
+ * or "Em aberto" while it has a start and no end. A status icon shows whether the record was
+ * transmitted.
  * GetItemId gives the order key, so protocols for the same order share an id.
  */
 using Android.App;
 using Android.Views;
 using Android.Widget;
 using MelneVan.Resources.models;
+using System;
 using System.Collections.Generic;
 using static MelneVan.Resources.module.mdVendasPagamento;
 
@@ -17,6 +20,9 @@
         Activity activity;
 
         List<module._DradaRexDBTables.ORDEM_SERVICO_PROTOCOLOS> OSProtocolo;
+
+        // Date and time in 24-hour form, shared by the start and end columns.
+        const string DateTimeFormat = "{0:dd/MM/yyyy HH:mm}";
         public LocOSProtocolosCustomAdapter(Activity AActivity, List<module._DradaRexDBTables.ORDEM_SERVICO_PROTOCOLOS> AProtocolo)
         {
             this.activity = AActivity;
@@ -55,8 +61,10 @@
             txtOSId.Text = string.Format("{0:000000}", this.OSProtocolo[position].OS_ID);
             // Formats the date with the time in 24-hour form, for example 05/03/2024 14:07. A null
             // value formats as empty text.
-            txtInicioDH.Text = string.Format("{0:dd/MM/yyyy HH:mm}", OSProtocolo[position].INI_DATA_HORA);
-            txtFimDH.Text = string.Format("{0:dd/MM/yyyy HH:mm}", OSProtocolo[position].FIM_DATA_HORA);
+            txtInicioDH.Text = string.Format(DateTimeFormat, OSProtocolo[position].INI_DATA_HORA);
+            // The end column also carries the elapsed time, or "Em aberto" when the protocol has
+            // a start and no end yet.
+            txtFimDH.Text = FormatEnd(OSProtocolo[position].INI_DATA_HORA, OSProtocolo[position].FIM_DATA_HORA);
             txtObs.Text = this.OSProtocolo[position].OBS;
             // Only null counts as no signature. Any non-null value, even an empty one, shows
             // "Assinatura OK".
@@ -77,5 +85,45 @@
 
             return view;
         }
+
+        // Builds the end column text. With both dates it appends the elapsed time, for example
+        // "05/03/2024 15:32 (1h25)". With a start and no end it shows "Em aberto". With no start,
+        // or an end before the start, only the end time is shown. Both values are cut to the
+        // minute first, so the duration matches the times the row displays.
+        static string FormatEnd(DateTime? start, DateTime? end)
+        {
+            if (end == null)
+            {
+                return start == null ? string.Empty : "Em aberto";
+            }
+
+            string endText = string.Format(DateTimeFormat, end.Value);
+            if (start == null)
+            {
+                return endText;
+            }
+
+            DateTime startMinute = TruncateToMinute(start.Value);
+            DateTime endMinute = TruncateToMinute(end.Value);
+            if (endMinute < startMinute)
+            {
+                return endText;
+            }
+
+            return string.Format("{0} ({1})", endText, FormatDuration(endMinute - startMinute));
+        }
+
+        static DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerMinute, value.Kind);
+        }
+
+        // Writes an elapsed time as hours and minutes, for example 1h25 or 0h05. Hours are not
+        // wrapped at a day, so a span of one day and two hours reads 26h00.
+        static string FormatDuration(TimeSpan duration)
+        {
+            int hours = (int)duration.TotalHours;
+            return string.Format("{0}h{1:00}", hours, duration.Minutes);
+        }
     }
 }
